Every newly activated PowerPoint window gets its Design pane shown and its Navigation pane hidden, whatever the user chose in the window they just left. Someone who closes the Design pane, or keeps the Navigation tree open, has to redo that for every presentation they open. New windows should start with the panes shown or hidden the way the user last left them.

On each `WindowActivate`, `AddTaskPanes` calls `AddTaskPane` twice. The init callbacks run only for panes that are newly created for that window's HWND. These callbacks hard-code the visibility. The Design pane always gets `tsp.Visible = true` and the Navigation pane always gets `tsp.Visible = false`. The user can change either one: the menu toggles `layoutTaskPane` through `Tools.Trigger`, the Design pane toggles `treeTaskPane`, and each pane has its own close button. None of these choices is remembered, so the next new window goes back to the fixed defaults.

My plan is to keep two add-in level flags, `designPaneVisible` (initially true) and `navigationPaneVisible` (initially false). Those starting values match today's behaviour for the first window. Each pane's `VisibleChanged` handler copies `tsp.Visible` into its flag, and the init callbacks read the flags instead of the literals. One alternative is to read the old `layoutTaskPane.Visible` at the start of `AddTaskPanes`. I don't like it, because that pane may belong to a window that `RemoveTaskPanes` has already removed from `CustomTaskPanes`, and reading a property on a removed pane is unsafe. The other alternative is to hook the menu toggle, but that misses the pane's own close button. `VisibleChanged` covers every path.

For the Navigation pane, the order inside the init callback matters. Today the `VisibleChanged` handler is attached after `Visible` is set, which is harmless only because the value is false. If a new window should open with the tree already visible, setting `Visible = true` before the handler exists would show an empty tree, because `createTree` would never run. So I attach the handler first and set `Visible` last. For the Design pane the order does not matter, since its handler only records the value, so I set `Visible` first and attach the recorder after it. The width and dock settings stay as they are.

Here is an example. In window A the user hides the Design pane from the menu, so `designPaneVisible` becomes false, and then opens presentation B. Today B's Design pane appears at 16% of the screen width. With the flags, B's Design pane is created hidden. In a second case, the user opens Navigation in A, so `navigationPaneVisible` becomes true. Today B starts with Navigation hidden. With the flags, B's Navigation pane is created visible, its handler fires on that assignment, and `createTree` runs for B.

One edge case still has to be checked by hand. If PowerPoint raises `VisibleChanged` with false when it closes a window, or when `RemoveTaskPanes` removes a pane, closing a presentation could silently flip the remembered state. A test should open two presentations, toggle each pane in the first, and confirm the second window starts to match. It should then close a presentation and confirm the next window still follows the user's last explicit choice. Callers keep using `layoutTaskPane` and `treeTaskPane` exactly as before.

@@ -30,6 +30,9 @@
         internal CustomTaskPaneCollection CustomTaskPanes;
         internal CustomTaskPane layoutTaskPane;
         internal CustomTaskPane treeTaskPane;
+        // Visibility last chosen by the user; applied to the task panes of newly activated windows
+        private bool designPaneVisible = true;
+        private bool navigationPaneVisible = false;
 
         [DebuggerNonUserCode, GeneratedCode("Microsoft.VisualStudio.Tools.Office.ProgrammingModel.dll", "16.0.0.0")]
         public ThisAddIn(Microsoft.Office.Tools.Factory factory, IServiceProvider serviceProvider) :
@@ -85,24 +88,31 @@
                 =>
             {
                 tsp.Width = (int)((Screen.PrimaryScreen.Bounds.Width) * 0.16);
-                tsp.Visible = true;
+                tsp.Visible = designPaneVisible;
                 tsp.DockPositionChanged += userControl.dockPositionChanged;
+                tsp.VisibleChanged +=
+                    (s, e) =>
+                    {
+                        designPaneVisible = tsp.Visible;
+                    };
             }
             );
             treeTaskPane = AddTaskPane<TreeTaskPane>("Navigation",
             ((tsp, userControl) =>
             {
                 tsp.Width = (int)((Screen.PrimaryScreen.Bounds.Width) * 0.15);
-                tsp.Visible = false;
                 tsp.DockPositionRestrict = Microsoft.Office.Core.MsoCTPDockPositionRestrict.msoCTPDockPositionRestrictNoHorizontal;
                 tsp.VisibleChanged +=
                     (s, e) =>
                     {
+                        navigationPaneVisible = tsp.Visible;
                         if (tsp.Visible)
                         {
                             userControl.createTree();
                         }
                     };
+                // Set after the handler so that a pane opened visible also builds its tree
+                tsp.Visible = navigationPaneVisible;
             })
             );
         }
